Exact comparison is the only kind that CsFloat offers today. Its Equals methods use ==, and CompareTo orders by exact value. Values produced by arithmetic, whether in C# or in Lua scripts through the exported type, carry rounding error. So two values that are meant to be the same, such as 1f and its nearest neighbour, compare as unequal and as ordered.

Scripts and game code need a way to ask whether two values are close enough. They also need an ordering that treats values within a chosen tolerance as equal. A tolerance that is negative or NaN should be rejected. The existing exact Equals and CompareTo must keep their current results.

CsFloat wraps a single float and exposes a small comparison surface. Equals(object), Equals(CsFloat) and Equals(float) all reduce to value == other. CompareTo(CsFloat) and CompareTo(object) delegate to float.CompareTo. The comments already spell out the sharp edges: NaN is never equal to itself under ==, 0f and -0f count as equal, and CompareTo disagrees with Equals on NaN. Every one of these is an exact comparison. For a float wrapper that is exported to Lua, where most numbers are the result of some computation, that is often the wrong question to ask.

The cause of the need is plain floating-point rounding. Take 1f and 1.0000001f; the literal rounds to the next float above one, about 1.00000012. Today Equals(CsFloat) returns false for this pair, and CompareTo(CsFloat) returns a negative number. Any script that computes a value two different ways and checks whether they match gets "different" even though the difference is far below anything meaningful. The file has imported UnityEngine all along without using it, and Unity's Mathf.Approximately exists exactly for this question. Callers have no way to reach it through the wrapper, though, and from Lua they probably cannot reach it at all.

I want two things. The first is an approximate-equality check with no knobs, for the common case. The second is a variant that takes an explicit absolute tolerance, for callers who know their scale, such as comparing positions to within a hundredth. Alongside these I want an ordering that treats values within a tolerance as equal, so that code which branches on the sign of CompareTo can also ignore noise.

The obvious alternative is to make the existing Equals tolerant. I reject that. Equals(object) is the override the runtime uses, and it has to stay an equivalence relation. Closeness is not transitive: a can be close to b and b close to c while a is far from c. Making Equals tolerant would also break the contract with GetHashCode, because nearby values hash differently. The existing tests pin CompareTo results by sign, and those must not move either. So the exact methods stay untouched, and the tolerant behaviour lives in new members with their own names. I also add a sentence to the Equals(object) comment explaining why it stays exact. That way, the next person tempted to "fix" it sees the reason.

For the no-argument form I build on Mathf.Approximately, which scales its threshold with the size of the operands. That suits a general-purpose check better than any fixed epsilon I could choose. There is one gap. The difference of two equal infinities is NaN, so handing positive infinity and positive infinity straight to Mathf.Approximately would report them as not approximately equal, although they are exactly equal. I therefore check value == other.value first and only fall back to the approximate test when that fails. The same short-circuit also keeps 0f and -0f approximately equal, which matches the existing Equals.

For the explicit-tolerance form the test is value == other.value, or else Math.Abs of the difference is at most the tolerance. I use <= so that a tolerance of zero degenerates to exact equality, and so that a difference sitting exactly on the tolerance counts as inside it. NaN falls out naturally: any difference involving NaN is NaN, the comparison is false, and NaN is never within any tolerance of anything. That keeps the new methods consistent with the existing Equals on NaN.

The tolerance itself needs validation. A negative tolerance would silently make everything unequal except exact matches, and a NaN tolerance would make every non-identical pair unequal. Both are almost certainly caller bugs. I reject them with ArgumentOutOfRangeException naming the tolerance parameter, and the check lives in one small private static helper so the two public entry points cannot drift apart. An infinite tolerance is accepted; it makes every non-NaN pair equal, which is what it says.

The tolerant CompareTo overload takes a CsFloat and a tolerance. It returns zero when the two values are within the tolerance, and otherwise exactly what value.CompareTo(obj.value) returns today. Take 2.5f and 2.45f. The existing CompareTo gives a positive result. The new overload with a tolerance of 0.1f gives 0, because the difference is about 0.05. With 0.01f it gives the same positive result as before. For a pair of NaNs, the tolerant check is false, so the call falls through to float.CompareTo, which treats two NaNs as equal and returns 0. The overload therefore inherits the existing NaN ordering instead of inventing a new one.

The doc comment on this overload must say that it is not a consistent ordering, for the same transitivity reason, and that it must not be handed to a sort. I also add a line to the comment above the exact CompareTo pointing at the tolerant overload, and extend the type summary so it reads correctly: comparisons are exact by default, with tolerant members available. Otherwise a reader of the summary alone would think exact comparison is all there is.

Overload resolution needs a look. The new CompareTo takes two arguments, so no existing one-argument call can bind to it. Calls like new CsFloat(2f).CompareTo((object)new CsFloat(1f)) still reach CompareTo(object), and new CsFloat(2.5f).CompareTo(new CsFloat(1f)) still reaches CompareTo(CsFloat). The new methods take CsFloat parameters, and a plain float converts implicitly through the existing operator, so callers can pass either. The Lua binding probably handles the two-argument overload by arity; that still has to be checked against the exporter, but the one-argument members are unaffected whatever it does.

Nothing else in the file has to change. GetValue, ToString, GetHashCode and the conversion operators are unrelated to comparison. Equals(object) keeps its body, with only its comment extended.

A test should pin several cases. Approximately returns true for 1f against 1.0000001f while Equals stays false for the same pair. Equal infinities are approximately equal, and NaN is approximately equal to nothing, itself included. Approximately with a tolerance of zero matches Equals. A difference on the boundary counts as inside: 1f against 1.5f with tolerance 0.5f gives true, since both values and the difference are exact in binary. CompareTo(2.5f, 2.45f) with tolerance 0.1f gives 0, and with tolerance 0.01f it keeps the sign of the exact CompareTo. Both a negative and a NaN tolerance throw ArgumentOutOfRangeException. The existing sign assertions on CompareTo should remain as they are, unchanged, as the guard that the exact path did not move.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Struct wrapper around a float. Unlike the integer wrappers, it defines no ++ or -- operators.
+/// Equals and CompareTo compare exact values; Approximately and the CompareTo overload that takes a
+/// tolerance allow for the rounding error carried by values produced by arithmetic.
 /// </summary>
 [LuaExport]
 public struct CsFloat : ICsValueType
@@ -37,6 +39,8 @@
             return false;
         }
         // Uses ==, so a NaN value is never equal, even to itself, while 0f and -0f count as equal.
+        // This override stays exact because closeness is not transitive; use Approximately for a
+        // tolerant comparison.
         return value == ((CsFloat)obj).value;
     }
 
@@ -60,6 +64,35 @@
     public bool Equals(float obj)
     {
         return value == obj;
+    }
+
+    /// <summary>
+    /// Returns a value indicating whether this instance and a specified <see cref="CsFloat"/> are approximately equal.
+    /// </summary>
+    /// <returns>
+    /// true if the values are equal or differ only by a small amount relative to their size, as decided by
+    /// <see cref="Mathf.Approximately"/>; otherwise, false. NaN is never approximately equal to anything.
+    /// </returns>
+    public bool Approximately(CsFloat other)
+    {
+        // The exact check first lets equal infinities match; their difference would be NaN.
+        return value == other.value || Mathf.Approximately(value, other.value);
+    }
+
+    /// <summary>
+    /// Returns a value indicating whether this instance and a specified <see cref="CsFloat"/> differ by no more than a given tolerance.
+    /// </summary>
+    /// <param name="other">The value to compare with.</param>
+    /// <param name="tolerance">The largest absolute difference still treated as equal. Must be zero or positive.</param>
+    /// <returns>
+    /// true if the values are equal or their absolute difference is at most <paramref name="tolerance"/>; otherwise, false.
+    /// NaN is never within any tolerance of anything.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="tolerance"/> is negative or NaN.</exception>
+    public bool Approximately(CsFloat other, float tolerance)
+    {
+        CheckTolerance(tolerance);
+        return value == other.value || Math.Abs(value - other.value) <= tolerance;
     }
 
     /// <summary>
@@ -102,7 +135,27 @@
     public int CompareTo(CsFloat obj)
     {
         // float.CompareTo orders NaN below every other value and treats two NaNs as equal, so
-        // ordering and Equals disagree on NaN.
+        // ordering and Equals disagree on NaN. The overload that takes a tolerance treats values
+        // within it as equal.
+        return value.CompareTo(obj.value);
+    }
+
+    /// <summary>
+    /// Compares this instance to a specified <see cref="CsFloat"/>, treating values that differ by no more than
+    /// <paramref name="tolerance"/> as equal.
+    /// </summary>
+    /// <returns>
+    /// Zero if the values are within <paramref name="tolerance"/> of each other; otherwise the same result as
+    /// <see cref="CompareTo(CsFloat)"/>. This is not a consistent ordering, since closeness is not transitive,
+    /// so it must not be used to sort.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="tolerance"/> is negative or NaN.</exception>
+    public int CompareTo(CsFloat obj, float tolerance)
+    {
+        if (Approximately(obj, tolerance))
+        {
+            return 0;
+        }
         return value.CompareTo(obj.value);
     }
 
@@ -132,6 +185,14 @@
         return value.CompareTo(obj);
     }
 
+    private static void CheckTolerance(float tolerance)
+    {
+        if (float.IsNaN(tolerance) || tolerance < 0f)
+        {
+            throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be zero or positive.");
+        }
+    }
+
     public static implicit operator CsFloat(float value)
     {
         return new CsFloat(value);
